The server-park instrument configuration contracts silently lose any element they do not recognise. When a newer peer sends an extra member and the object is serialized again, that member is gone. Such data should survive the round trip, in every contract version, without altering what existing senders produce.

Each of the four contracts is a plain DataContract class that implements only IServerParkInstrumentConfiguration. When DataContractSerializer reads one and meets an element that matches no DataMember, it skips it, because the object has nowhere to keep it. Nothing fails and nothing is reported. The loss only shows once the object is written again, for example by a component that receives a park configuration and passes it on or saves it.

The framework has a mechanism for exactly this. A type that implements IExtensibleDataObject receives the unknown content in its ExtensionData property, and the serializer writes it back on output. Both types live in System.Runtime.Serialization, which also provides the attributes used here. I prefer this to a catch-all DataMember, which would itself become part of the wire contract. I also don't want a shared base class: under data contract rules it would need its own DataContract attribute and would appear in the exported schema. So each class gets the property directly, without a DataMember attribute, and the namespaces and declared members stay as they are.

Take a 2016/06 payload with ServerParkName set to "ParkA" and an additional element Region set to "North" in the same namespace. Today, reading and rewriting it keeps "ParkA" but drops Region. With the property in place, Region is held in ExtensionData and comes out again with the value "North". An object that code creates itself, as StandaloneImplementation does before filling Configuration per server name, has a null ExtensionData, so its output is the same as now.

There are limits. This covers only unknown elements directly inside these contracts. Whether extra members inside the individual instrument records survive depends on those record types and still has to be checked. Code that copies ServerParkName and Configuration into a fresh object also has to carry ExtensionData across. The visible additions for callers are one public property and one interface per class. A test should round-trip each of the four types with an extra element and expect it back, and should check that a freshly built object serializes without anything new.

@@ -13,8 +13,14 @@
 namespace PritaNor.Blaise.Runtime.DataContract.Configuration
 {
     [DataContract(Namespace = "http://www.surveyconfig.example/configuration/2013/06")]
-    public class ServerParkInstrumentConfiguration2 : IServerParkInstrumentConfiguration
+    public class ServerParkInstrumentConfiguration2 : IServerParkInstrumentConfiguration, IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds elements that this contract version does not know, so that they are written back
+        /// when the object is serialized again. Not a data member itself; null when there are none.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ServerParkName { get; set; }
         [DataMember]
@@ -34,8 +40,10 @@
     /// records with Modes and CATI fields.
     /// </summary>
     [DataContract(Namespace = "http://www.surveyconfig.example/configuration/2015/11")]
-    public class ServerParkInstrumentConfiguration3 : IServerParkInstrumentConfiguration
+    public class ServerParkInstrumentConfiguration3 : IServerParkInstrumentConfiguration, IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ServerParkName { get; set; }
         [DataMember]
@@ -51,8 +59,10 @@
     /// file names.
     /// </summary>
     [DataContract(Namespace = "http://www.surveyconfig.example/configuration/2016/03")]
-    public class ServerParkInstrumentConfiguration201603 : IServerParkInstrumentConfiguration
+    public class ServerParkInstrumentConfiguration201603 : IServerParkInstrumentConfiguration, IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ServerParkName { get; set; }
         [DataMember]
@@ -69,8 +79,10 @@
     /// WebDataEntryClient.
     /// </summary>
     [DataContract(Namespace = "http://www.surveyconfig.example/configuration/2016/06")]
-    public class ServerParkInstrumentConfiguration201606 : IServerParkInstrumentConfiguration
+    public class ServerParkInstrumentConfiguration201606 : IServerParkInstrumentConfiguration, IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string ServerParkName { get; set; }
         [DataMember]
